The storage tests check only a thin slice of what the stores promise. The project round trip compares a clip's resource and a word's text, but never the project name or any timing, so a store that drops Start, In or Out would still pass. Removal is only checked for the removed item: a RemoveVoe or Remove that wiped every stored project or clip would pass too. Update is not checked for leaving other fields or other clips alone. The tests should pin down that names and timings survive a save, and that update and remove touch only the item with the given Id.

The project test builds a project named "p" with one video entry (resource "a.mp4", Out of 3 s) and one word entry (text "你好", Out of 1 s). It saves the project and loads it back. It fills a fresh project from the loaded one the way the editor opens a project, saves that under the same Id, and loads it again. The only checks on the result are the video's Resource and the word's Text. Everything the timeline depends on, Start, In and Out, is never compared after a round trip, and neither is the project Name.

The gap matters because the first test shows how much rests on those values. MaxTime for a video is Start plus Out minus In, and for a word it is Start plus Out. A store that writes Text and Resource but loses the TimeSpan fields, or rounds them, would still satisfy the round trip test. Take the current setup: the video has In at zero and the word has Start at zero. If the store dropped In and Start on the way out, the loaded values would be zero, which equals what was saved. That loss cannot show up. So I also change the setup. The video gets In of 1 s next to its Out of 3 s, and the word gets Start of 2 s. Then a dropped In reads as 0 s instead of 1 s, and a dropped Start reads as 0 s instead of 2 s, and both would fail.

I check at both points of the round trip. After the first load I assert that the stored project is still named "p", that the video's Out is 3 s and that the word's Start is 2 s. This catches a plain write-then-read loss. After the second save and load I check the video's Resource, In and Out, and the word's Text, Start and Out. This catches a loss in the path the editor uses. That path passes the loaded entries through AddEntryVideo with false and AddEntryWord. I do not check the video's Start there. AddEntryVideo takes a flag that may place the clip on the timeline, and the first test only shows Start surviving for a video added at time zero with true. The word's Start is safer: the first test shows a word added at 8 s counted from 8 s in MaxTime, so AddEntryWord keeps the Start it is given. I also leave the entry Ids alone after reopening, for the same reason: the flag may well decide whether an Id is kept.

Removal is the second weakness. Both the project test and the clip test end by removing and then asserting that the removed item is gone. A RemoveVoe that cleared the whole stored list, or a Remove that matched nothing by Id and rewrote an empty list, would pass both. The comments promise more than that. The clip test says the shared vfiles.json is left as it was found, and the header says these tests write to shared stored files. Removal that takes more than its target would destroy other data in those shared files. The tests should pin the narrow behaviour.

For projects I add a separate test instead of folding more into the round trip test. That one already has a clear story: save, open, save, remove. The new test saves two projects, each with one word entry. I give them entries because the round trip test asserts IsEmpty is false only for a project that has entries, and I do not want to depend on whether an empty project is stored at all. It asserts the two got different Ids, removes the first, and checks that the first is gone while the second is still stored with its name "second". It then removes the second as well, so the shared project file ends as it started. Voe.Empty probably hands out a fresh instance each time, since the round trip test sets the Id of its second Empty by hand. The NotEqual on the Ids states that assumption openly instead of hiding it.

For clips, the existing test already makes two clips, which is the setup I need. I split its removal: remove the first clip, assert it is gone and that the second is still stored with Name "b.mp4", then remove the second. The old comment about leaving vfiles.json as it was found now sits above the second Remove, where it is still true. The final DoesNotContain over both Ids stays exactly as it is.

Update gets the same treatment. Today the test sets a Thumbnail, calls Update and checks only the Thumbnail. An Update that saved a new record with only the changed field, or that overwrote a neighbour, would pass. I keep the loaded clip in a local, keep the Thumbnail check, and add that its Name is still "a.mp4" and its Duration still 3 s. I also check that the other clip's Thumbnail is not "small.png" and its Name is still "b.mp4". The Duration check also covers a TimeSpan field in the clip store, which nothing tested before.

The header comment lists what the tests cover, so I extend it to name the kept names and timings and the removal that leaves other projects alone. The MaxTime test stays as it is. Its four-event count and its arithmetic are already exact, and nothing here touches the timeline logic.

These are checks only: every existing assertion stays, and no store behaviour changes. If the stores behave as their comments say, the new asserts pass. If a field is dropped, or a removal or update reaches past its Id, a test now names which one. The new project test uses only calls the file already makes the same way: Voe.Empty, Name, AddEntryWord, UpsertVoe, LoadVoe and RemoveVoe. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the project (Voe) and clip (VFile) stores: how the timeline length follows the entries, a
- * save-open-save round trip of a project, and the id, update and remove rules of the clip list.
+ * save-open-save round trip of a project that keeps its name and the entry timings, removing one
+ * project without touching another, and the id, update and remove rules of the clip list.
  * They write to the shared stored files.
  */
 using System;
@@ -49,13 +50,17 @@
         {
             var voe = Voe.Empty;
             voe.Name = "p";
-            voe.AddEntryVideo(new VideoEntry { Id = "v", Resource = "a.mp4", Out = TimeSpan.FromSeconds(3) }, true);
-            voe.AddEntryWord(new WordEntry { Id = "w", Text = "你好", Out = TimeSpan.FromSeconds(1) });
+            voe.AddEntryVideo(new VideoEntry { Id = "v", Resource = "a.mp4", In = TimeSpan.FromSeconds(1), Out = TimeSpan.FromSeconds(3) }, true);
+            voe.AddEntryWord(new WordEntry { Id = "w", Text = "你好", Start = TimeSpan.FromSeconds(2), Out = TimeSpan.FromSeconds(1) });
             Voe.UpsertVoe(voe);
             Assert.False(voe.IsEmpty);
 
             // As the editor opens a project: a new empty one filled from the stored one.
             var stored = Voe.LoadVoe().Single(o => o.Id == voe.Id);
+            // The first save keeps the name and the timings of the entries.
+            Assert.Equal("p", stored.Name);
+            Assert.Equal(TimeSpan.FromSeconds(3), stored.Videos.Single().Out);
+            Assert.Equal(TimeSpan.FromSeconds(2), stored.Words.Single().Start);
             var opened = Voe.Empty;
             opened.Id = stored.Id;
             opened.InitTimeLine();
@@ -66,11 +71,46 @@
             Voe.UpsertVoe(opened);
 
             var reopened = Voe.LoadVoe().Single(o => o.Id == voe.Id);
-            Assert.Equal("a.mp4", reopened.Videos.Single().Resource);
-            Assert.Equal("你好", reopened.Words.Single().Text);
+            // Opening and saving again keeps the part of the clip that is used and where the word
+            // sits on the timeline.
+            var reopenedVideo = reopened.Videos.Single();
+            Assert.Equal("a.mp4", reopenedVideo.Resource);
+            Assert.Equal(TimeSpan.FromSeconds(1), reopenedVideo.In);
+            Assert.Equal(TimeSpan.FromSeconds(3), reopenedVideo.Out);
+            var reopenedWord = reopened.Words.Single();
+            Assert.Equal("你好", reopenedWord.Text);
+            Assert.Equal(TimeSpan.FromSeconds(2), reopenedWord.Start);
+            Assert.Equal(TimeSpan.FromSeconds(1), reopenedWord.Out);
 
             Voe.RemoveVoe(voe.Id);
             Assert.DoesNotContain(Voe.LoadVoe(), o => o.Id == voe.Id);
+        }
+
+        [Fact]
+        public void RemovingOneProjectKeepsTheOthers()
+        {
+            var first = Voe.Empty;
+            first.Name = "first";
+            first.AddEntryWord(new WordEntry { Id = "w1", Text = "a", Out = TimeSpan.FromSeconds(1) });
+            Voe.UpsertVoe(first);
+            var second = Voe.Empty;
+            second.Name = "second";
+            second.AddEntryWord(new WordEntry { Id = "w2", Text = "b", Out = TimeSpan.FromSeconds(1) });
+            Voe.UpsertVoe(second);
+            // Each project is stored under its own Id, side by side.
+            Assert.NotEqual(first.Id, second.Id);
+            Assert.Contains(Voe.LoadVoe(), o => o.Id == first.Id);
+            Assert.Contains(Voe.LoadVoe(), o => o.Id == second.Id);
+
+            // RemoveVoe takes only the project with the given Id.
+            Voe.RemoveVoe(first.Id);
+            var left = Voe.LoadVoe();
+            Assert.DoesNotContain(left, o => o.Id == first.Id);
+            Assert.Equal("second", left.Single(o => o.Id == second.Id).Name);
+
+            // Removing the second too leaves the stored projects as they were found.
+            Voe.RemoveVoe(second.Id);
+            Assert.DoesNotContain(Voe.LoadVoe(), o => o.Id == second.Id);
         }
 
         [Fact]
@@ -85,10 +125,22 @@
 
             file.Thumbnail = "small.png";
             file.Update();
-            Assert.Equal("small.png", VFile.GetAll().Single(o => o.Id == file.Id).Thumbnail);
+            var updated = VFile.GetAll().Single(o => o.Id == file.Id);
+            Assert.Equal("small.png", updated.Thumbnail);
+            // Update writes the whole clip, so the fields that were not changed keep their values.
+            Assert.Equal("a.mp4", updated.Name);
+            Assert.Equal(TimeSpan.FromSeconds(3), updated.Duration);
+            // Only the clip with this Id is rewritten; the other keeps its own values.
+            var untouched = VFile.GetAll().Single(o => o.Id == other.Id);
+            Assert.NotEqual("small.png", untouched.Thumbnail);
+            Assert.Equal("b.mp4", untouched.Name);
 
-            // Both clips are removed, so the shared vfiles.json is left as it was found.
+            // Removing one clip matches it by Id and keeps the other.
             file.Remove();
+            Assert.DoesNotContain(VFile.GetAll(), o => o.Id == file.Id);
+            Assert.Equal("b.mp4", VFile.GetAll().Single(o => o.Id == other.Id).Name);
+
+            // Both clips are removed now, so the shared vfiles.json is left as it was found.
             other.Remove();
             Assert.DoesNotContain(VFile.GetAll(), o => o.Id == file.Id || o.Id == other.Id);
         }
